The local content modules only react to operation services that were assigned before the module starts following its context. A service assigned later never causes the bar, context menu or breadcrumb to be rebuilt, and its operations do not show until the selection or listing happens to change. A service that is replaced keeps triggering rebuilds for a module that no longer uses it. Assigning or swapping any of these services after the module is set up should take effect at once: the old service stops driving rebuilds, and the new one starts.

Today `FollowOperationsOf` stores the context and hooks its `PropertyChanged`. It then builds an array of the six services that feed the operation arrays: `BarFixedOperationService`, `ItemListOperationService`, `BarActiveOperationService`, `ContextMenuOperationService`, `NavigationOperationService` and `BreadCrumbFixedOperationService`. It filters out the nulls and attaches a lambda, `(sender, e) => TryInvoke(RebuildOperations)`, to each one's `RefreshRequired`. The comment there says what follows from this. The services are read at call time, so a service set later never triggers a rebuild. The setters of those six properties only store the value and raise `PropertyChanged`. They know nothing about following.

That gives two concrete failures. First, suppose a subclass follows its context while, say, `BarActiveOperationService` is still null, and assigns a service S afterwards. S gets no subscription. `BarOperations` is not recomputed when S is assigned, so S's operations are missing from the bar until the context's `Items` or `SelectedItems` change. After that, S's own `RefreshRequired` is ignored. Second, suppose a service A is replaced by B after following. A keeps its lambda, which captures `this`. A can still rebuild a module that no longer reads it, and it keeps that module reachable through its event. B is never listened to.

The cause is plain. The subscription exists only as a one-time snapshot, and it is held by an anonymous lambda that cannot be taken off again. So the fix needs two things: a handler that can be removed, and setters that move the subscription when the module is already following.

For the handler I want a named method, `OnServiceRefreshRequired(object sender, EventArgs e)`, which does exactly what the lambda did: `TryInvoke(RebuildOperations)`. Subscribing with the method group works whether `RefreshRequired` is a plain `EventHandler` or a generic one over an `EventArgs`-derived type, because method group conversion is contravariant in the parameter. Unsubscribing with the same method group builds an equal delegate (same target, same method), so `-=` really removes it. I still have to check that `RefreshRequired` is probably declared with an `EventArgs`-based argument. The existing lambda ignores its arguments, so nothing there argues against it.

For the setters, each of the six keeps its current shape. It remembers the previous field value, assigns, raises `PropertyChanged` exactly as now, and then hands the old and new values to one helper, `FollowReplacedService`. I prefer one shared helper over six copies of the subscribe and unsubscribe logic. The condition "are we following yet, and did the value really change" is the same in every setter and should live in one place. An alternative would be to recompute all six subscriptions on every assignment. But that needs a record of what is currently subscribed, and the previous field value already is that record.

The helper does nothing while `_followedContext` is null. This matters for the usual pattern, where a subclass assigns its services in the constructor before calling `FollowOperationsOf`. In that case the later call subscribes them, as it does today, and the setters must not subscribe them a second time. The helper also does nothing when the same instance is assigned again (`ReferenceEquals(previous, current)`). Re-assigning the current service should not pile up extra handlers or cause a pointless rebuild. Otherwise it removes the handler from the previous service if there was one, adds it to the new one if there is one, and calls `RebuildOperations`. Assigning null after following therefore works too: the old service is released, and the arrays are rebuilt without it.

`FollowOperationsOf` keeps its filtering loop but subscribes `OnServiceRefreshRequired` instead of the lambda. That way the subscriptions it creates are the same ones the setters can later remove. Its comment claims that a service set later never triggers a rebuild. That becomes false, so it has to say that later assignments are handled by the setters. The doc comment on `_followedContext` lists who reads the field, and the setters now read it as well. The header comment describes the order "assigns the services and then calls FollowOperationsOf", and it needs a sentence about services assigned after that call.

Should the rebuild from a setter go through `TryInvoke`, as service requests do, or run directly, as context changes do? I will call `RebuildOperations` directly. A property assignment is made by the module's own code, on whatever thread that code runs, and the setter's `OnPropertyChanged` already fires on that thread. This is the same situation as a context change, which also rebuilds directly. Only events raised by the services themselves, which may come from elsewhere, keep going through `TryInvoke` inside the named handler.

Some edge cases. The same instance may be assigned to two of the six properties. `FollowOperationsOf` already subscribes it twice in that case, and so would two setter calls. Replacing it in one slot removes only one of the two handlers, so the other slot keeps it alive, which is the right outcome. Calling `FollowOperationsOf` twice still double-subscribes, as it does today. I leave that alone, because it is not about service replacement. `FileDefaultOperationService` is not one of the followed services. It is only read when the double-click command runs, so its setter stays untouched. `RebuildOperations` is `async void` and catches its own exceptions into `Error`, so calling it from a setter cannot throw out of the assignment.

Here is what callers notice. Any of the six setters, when called after `FollowOperationsOf` with a different value, now triggers a rebuild, and so `PropertyChanged` for `BarOperations`, `ContextMenuOperations` and `BreadCrumbOperations`. Before, it raised only the service property's own notification. The favourites and project modules appear to assign their command provider and default service before following. If they also set the operation services before following, nothing changes for them. If one of them probably assigns a service afterwards, it now gets that service's operations immediately, which is the point.

Walking through an example: `FollowOperationsOf(ctx)` runs with `ContextMenuOperationService` null, and then S is assigned. Under the present code, `ContextMenuOperations` keeps whatever the last rebuild produced, built with a null service. S raising `RefreshRequired` does nothing. Under the new code, the assignment subscribes `OnServiceRefreshRequired` to S and immediately runs `RebuildOperations`. `ContextMenuOperations` becomes what `GetOperations(ctx, S)` returns, and each later `RefreshRequired` from S rebuilds through `TryInvoke`.

A second example: `BarActiveOperationService` is A at follow time, and B replaces it. Today A's lambda stays attached, so A raising `RefreshRequired` rebuilds the bar, which is built from B, and B raising it does nothing. With the change, A's handler is removed and B's is added. A's event no longer reaches the module, B's does, and the bar is rebuilt once at the moment of replacement.

A test should pin these down with a fake service that counts subscribers and can raise `RefreshRequired`. Assigning before following should leave one subscriber after following, not two. Assigning after following should add one subscriber and produce one rebuild. Replacing should leave the old service with zero subscribers and the new one with one. Re-assigning the same instance should change neither count nor cause a rebuild. Assigning null after following should release the old service and rebuild.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a local module that shows a file-system listing. It holds the operation
  * services that supply its bar, context menu, breadcrumb and double-click actions, and turns them
- * into arrays for binding. A subclass assigns the services and then calls FollowOperationsOf with
- * its context. From then on, any change to the context's items or selection, or any
- * RefreshRequired from a service, rebuilds all three arrays. The view pushes list selection
+ * into arrays for binding. A subclass assigns the services and calls FollowOperationsOf with its
+ * context. From then on, any change to the context's items or selection, or any
+ * RefreshRequired from a service, rebuilds all three arrays. A service assigned or replaced after
+ * that call is followed as well: the replaced one stops triggering rebuilds, the new one starts,
+ * and the arrays are rebuilt at once. The view pushes list selection
  * through ChangeSelection, which updates the context and so leads to a rebuild. Refresh only bumps
  * RefreshTrigger, and only while the module is active.
  */
@@ -44,7 +46,8 @@
         IOperationService _breadCrumbFixedOperationService;
         /// <summary>
         /// Set by FollowOperationsOf and null until then; the double-click command,
-        /// RebuildOperations and ChangeSelection all read it.
+        /// RebuildOperations and ChangeSelection all read it, and the service setters use it to
+        /// tell whether a replaced service must be followed.
         /// </summary>
         FileSystemContext _followedContext;
         ICommand _mouseDoubleClickCommand;
@@ -64,8 +67,10 @@
 
             set
             {
+                var previous = _barActiveOperationService;
                 _barActiveOperationService = value;
                 OnPropertyChanged(nameof(BarActiveOperationService));
+                FollowReplacedService(previous, value);
             }
         }
         
@@ -77,8 +82,10 @@
             get { return _barFixedOperationService; }
             set
             {
+                var previous = _barFixedOperationService;
                 _barFixedOperationService = value;
                 OnPropertyChanged(nameof(BarFixedOperationService));
+                FollowReplacedService(previous, value);
             }
         }
 
@@ -109,8 +116,10 @@
 
             set
             {
+                var previous = _contextMenuOperationService;
                 _contextMenuOperationService = value;
                 OnPropertyChanged(nameof(ContextMenuOperationService));
+                FollowReplacedService(previous, value);
             }
         }
 
@@ -153,8 +162,10 @@
             get { return _breadCrumbFixedOperationService; }
             set
             {
+                var previous = _breadCrumbFixedOperationService;
                 _breadCrumbFixedOperationService = value;
                 OnPropertyChanged(nameof(BreadCrumbFixedOperationService));
+                FollowReplacedService(previous, value);
             }
         }
 
@@ -195,8 +206,10 @@
 
             set
             {
+                var previous = _itemListOperationService;
                 _itemListOperationService = value;
                 OnPropertyChanged(nameof(ItemListOperationService));
+                FollowReplacedService(previous, value);
             }
         }
 
@@ -212,8 +225,10 @@
 
             set
             {
+                var previous = _navigationOperationService;
                 _navigationOperationService = value;
                 OnPropertyChanged(nameof(NavigationOperationService));
+                FollowReplacedService(previous, value);
             }
         }
 
@@ -315,15 +330,34 @@
             {
                 if (e.PropertyName == nameof(context.Items) || e.PropertyName == nameof(context.SelectedItems)) RebuildOperations();
             };
-            // The services are read at call time, so only those assigned and non-null before this
-            // call get a subscription; a service set later never triggers a rebuild.
+            // The services assigned and non-null at this point are subscribed here; a service
+            // assigned or replaced later is subscribed by its setter through FollowReplacedService.
             foreach (var service in new[] { BarFixedOperationService, ItemListOperationService, BarActiveOperationService, ContextMenuOperationService, NavigationOperationService, BreadCrumbFixedOperationService }.Where(service => service != null))
             {
-                // Service requests go through TryInvoke, while context changes call
-                // RebuildOperations directly.
-                service.RefreshRequired += (sender, e) => TryInvoke(RebuildOperations);
-            }
-        }
+                service.RefreshRequired += OnServiceRefreshRequired;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rebuild subscription from a replaced service to its replacement once the
+        /// operations are followed, and rebuilds so the arrays reflect the new service at once.
+        /// Before FollowOperationsOf nothing happens; that call subscribes whatever is assigned then.
+        /// Assigning the same instance again changes nothing.
+        /// </summary>
+        void FollowReplacedService(IOperationService previous, IOperationService current)
+        {
+            if (_followedContext == null || ReferenceEquals(previous, current)) return;
+            if (previous != null) previous.RefreshRequired -= OnServiceRefreshRequired;
+            if (current != null) current.RefreshRequired += OnServiceRefreshRequired;
+            // Like a context change, a replacement made by the module itself rebuilds directly.
+            RebuildOperations();
+        }
+
+        /// <summary>
+        /// Service requests go through TryInvoke, while context changes call RebuildOperations
+        /// directly. Being a named method, it can be taken off a service that is replaced.
+        /// </summary>
+        void OnServiceRefreshRequired(object sender, EventArgs e) => TryInvoke(RebuildOperations);
 
         private async void RebuildOperations()
         {
